AddSendEvent works out what kind of send item a node describes twice. It does so once when it creates the item, and again further down, through nested checks and casts, to fill in the separator or script path. The two passes have to be kept in step by hand, and the node's settings are fetched from the outer dictionary afresh for every value. Each kind of item should be described in one place, with the method easier to read. The items produced, the order in which their values are set, and the failures on missing or malformed settings must stay as they are.

AddSendEvent reads HandleType and EventType for each node and creates a SendText, a SendTextAssembly or a SendScript, or nothing. It then fills in the common properties. After that it asks the same questions again: HandleType is compared with "1", eventType with 1 and 2, and the item is cast back to the class that was constructed a few statements earlier. The comment above that second pass admits the dependency, since it says that each cast matches only because the branches follow the switch.

That coupling is the real weakness. If someone adds a handle type to the switch and forgets the lower block, the final else treats anything that is not "1" as a SendScript, and the cast yields null. Nothing but a comment ties the two halves together. On top of that, SendEventInfoList[nodeID] is repeated for every setting, which makes the lines long and hides which key each one reads.

I want the switch to be the only place that knows the concrete class. In each branch the new object is held in a variable of its own type, and the branch also records how that object takes its specific setting, as an Action called applySource. Once the common properties are set, the method just runs that action. No cast is needed, because the lambda closes over the typed variable. A local eventInfo holds the node's dictionary and replaces the repeated indexing.

The more obvious simplification is to assign the delimiter or script path right inside the switch. I decide against it because it changes the order: today the item already has its NodeID, EventType, bound device and address, and IsGetEventList before Delimiter or ShellFileDialog receives a value. Those CurValueA setters probably raise change notifications, and a handler may look at the item's other properties. It would also change which failure comes first when several settings are bad. Deferring the assignment through the action keeps both orders. Testing the item's runtime type in the lower block instead would still leave two lists of kinds to maintain.

Take node 7 with HandleType "1", EventType "2" and Separator ",". At present the switch creates a SendTextAssembly with AssemblyOutput, and later the "1" check and the eventType == 2 check lead to a cast and Delimiter.CurValueA becomes ",". With the new code the same branch creates the same object and sets up applySource, which runs after IsGetEventList is set and gives Delimiter.CurValueA the same ",". With HandleType "2", the value of SrciptPath reaches ShellFileDialog.CurValueA in the same fashion.

Now take HandleType "1" with EventType "abc". TryParse leaves eventType at 0, neither inner branch matches, eventItem stays null and the node is skipped, both now and afterwards. applySource is also null there, but it is only invoked inside the null != eventItem check, and every branch that assigns eventItem assigns applySource too, so it needs no check of its own. If Separator is missing for a valid text node, the lookup sits inside the lambda, so the KeyNotFoundException still comes after the device and address IDs are parsed and before the item is added.

The closures deserve a moment's care. eventInfo, applySource and the typed variables are all declared inside the loop body, so each node gets its own, and the action runs within the same iteration that creates it. The SendScript variable needs a different name from the other two, because it lives in the scope of the whole switch block. The method's signature is untouched, so the callers that pass it a dictionary of send events are unaffected.

A test should pin down the three valid combinations, checking the concrete class, EventHandleWay, EventType and the specific setting, plus an unmatched event type that adds no item. It should also cover two nodes of the same kind with different separators, to show that each item gets its own value, and a missing Separator, which must still throw without adding the item. Such tests probably need a working UI dispatcher, because the add goes through CurrentUIHelper.

@@ -43,15 +43,19 @@
                 return;
             foreach (int nodeID in SendEventInfoList.Keys)
             {
+                Dictionary<string, string> eventInfo = SendEventInfoList[nodeID];
                 int eventType = 0;
                 // A non-numeric EventType leaves eventType at 0, which gives no item for handle
                 // type "1".
-                int.TryParse(SendEventInfoList[nodeID]["EventType"],out eventType);
+                int.TryParse(eventInfo["EventType"],out eventType);
                 EventDataItem eventItem = null;
+                // Fills in the separator or script path. Every branch that creates an item sets it,
+                // and it runs only after the common properties are filled in.
+                Action applySource = null;
                 ProcessType proceType = ProcessType.String;
                 ProcessMethod processMethod = ProcessMethod.ProtocolPrase;
                 //1 发送字符串 2 发送脚本
-                switch (SendEventInfoList[nodeID]["HandleType"])
+                switch (eventInfo["HandleType"])
                 {
                     // Handle type "1" with event type 1 becomes a direct-output SendText, and with
                     // event type 2 an assembly-output SendTextAssembly. Handle type "2" always
@@ -61,52 +65,42 @@
                         proceType = ProcessType.String;
                         if (eventType == 1)//直接输出
                         {
-                            eventItem = new SendText();
+                            SendText textItem = new SendText();
+                            eventItem = textItem;
+                            applySource = () => textItem.Delimiter.CurValueA = eventInfo["Separator"];
                             processMethod = ProcessMethod.DirectOutput;
                         }
                         else if (eventType == 2)//通过dll
                         {
-                            eventItem = new SendTextAssembly();
+                            SendTextAssembly assemblyItem = new SendTextAssembly();
+                            eventItem = assemblyItem;
+                            applySource = () => assemblyItem.Delimiter.CurValueA = eventInfo["Separator"];
                             processMethod = ProcessMethod.AssemblyOutput;
                         }
                         break;
                     case "2"://脚本
                         proceType = ProcessType.Script;
                         processMethod = ProcessMethod.AssemblyOutput;
-                        eventItem = new SendScript();
+                        SendScript scriptItem = new SendScript();
+                        eventItem = scriptItem;
+                        applySource = () => scriptItem.ShellFileDialog.CurValueA = eventInfo["SrciptPath"];
                         break;
                     default:
                         break;
                 }
                 if (null != eventItem)
                 {
-                    eventItem.NameA = SendEventInfoList[nodeID]["EventName"];
+                    eventItem.NameA = eventInfo["EventName"];
                     eventItem.NodeID = nodeID;
                     eventItem.IsSendType = true;
                     eventItem.EventHandleWay = proceType;
                     eventItem.EventType = processMethod;
                     // int.Parse throws on a non-numeric device or address ID, unlike the TryParse
                     // used for EventType.
-                    eventItem.BindDevice.CurValueA = int.Parse(SendEventInfoList[nodeID]["SelectDeviceID"]);
-                    eventItem.BindAddress.CurValueA = int.Parse(SendEventInfoList[nodeID]["SelectAddressID"]);
+                    eventItem.BindDevice.CurValueA = int.Parse(eventInfo["SelectDeviceID"]);
+                    eventItem.BindAddress.CurValueA = int.Parse(eventInfo["SelectAddressID"]);
                     eventItem.IsGetEventList = true;
-                    // The casts follow the same branches as the switch above, so each cast matches
-                    // the type created there.
-                    if (SendEventInfoList[nodeID]["HandleType"] == "1")
-                    {
-                        if (eventType == 1)
-                        {
-                            (eventItem as SendText).Delimiter.CurValueA = SendEventInfoList[nodeID]["Separator"];
-                        }
-                        else if (eventType == 2)
-                        {
-                            (eventItem as SendTextAssembly).Delimiter.CurValueA = SendEventInfoList[nodeID]["Separator"];
-                        }
-                    }
-                    else
-                    {
-                        (eventItem as SendScript).ShellFileDialog.CurValueA = SendEventInfoList[nodeID]["SrciptPath"];
-                    }
+                    applySource();
                     // The add runs synchronously on the UI dispatcher, so the count check below
                     // sees every item added in this loop.
                     CurrentUIHelper.Instance.GetDispatcher.Invoke(new Action(()=>
